Some activity rows refuse the jump when their button is pressed: the celebrity activity without celebrity data, and the legion activity for members below the top rank. Until then the button looks just like one that works, so the player learns of the refusal only by pressing it.

Let a row carry an optional mark, assigned in the inspector, that appears while a press would be refused. The button must stay pressable and the messages unchanged. Screens should be able to ask whether a row is refused and have it re-check when conditions change. Rows without a mark must behave as today.

The row already knows when it will turn a player away, but it knows this only inside OnClicEvent. For CelebrityFame it tests HasCelebrityData, for LegionActivity it tests whether the member's Rank is above 0, and either failure shows a message and returns before GoToMissionMission. Nothing outside that method can learn the answer without causing the message.

The GoID setter, meanwhile, decides only whether the action button is active, and it looks at nothing but mGoID != 0. Take a CelebrityFame row with GoID 5 and HasCelebrityData false. Today the setter activates the button, and a press shows text 210540 with no jump. A row with GoID 5 whose condition holds gets exactly the same button. The need comes from that gap between what the setter shows and what the click handler enforces.

I pull the two conditions out into small properties, LackCelebrity and LackLeaderRank, and join them in a public IsBlocked. OnClicEvent then asks the same properties before choosing its message, so the mark and the refusal cannot drift apart. I keep the messages in OnClicEvent, with 210540 for the celebrity case and 210405 for the rank case, because a query that merely decides what to draw must not pop anything up.

The visible part is a GameObject reference next to objActivityDot, with an ActivityLock property shaped like ActivityDot. I prefer that to tinting the button label. A tint needs to know the normal colour to restore, and a row cloned from one already tinted would take the wrong colour as its normal one. Toggling an object has no such memory. It also lets the reference itself serve as the option: leave it empty and the feature is off, with no separate flag to keep in step.

Switching the button's interactable flag off would be shorter still, but it would take away the explanation. The message on press is the only place where the player learns why the jump is refused, so the button has to keep receiving presses. The screen that owns these rows also sets interactable itself, and I do not want the row to compete with it. The one demand this puts on the prefab is that the mark's graphics leave raycast target off if they lie over the button, which I state on the field.

The mark has to follow three moments. The first is the GoID setter, and this works because the owning screen assigns ID before GoID, so the type is already right when the check runs. The second is OnEnable, since the data or the rank may have changed while the row was hidden. The third is the press itself, so a stale mark corrects itself at the very moment the conditions are read. For a change that happens while the row stays on screen, RefreshLock is public and the owner can call it. I do not poll every frame for something that probably changes rarely.

With a mark assigned, the CelebrityFame row with GoID 5 and no celebrity data now shows it as soon as GoID is set, and a press still gives 210540. A LegionActivity row with GoID 5 and Rank 2 shows it too, and still gives 210405. With Rank 0 the same row hides the mark and a press goes on to GoToMissionMission with 5. When GoID is 0 the mark is hidden whatever the type, because the button is hidden as well and a lock beside nothing would only confuse.

RefreshLock returns at once when no mark is assigned, and it does so before reading any condition. That matters beyond saving work. GetMemberData is used today only on a press, when the member list has probably long been loaded, and its result is dereferenced for Rank straight away. With a mark on a LegionActivity row the same lookup also runs while the list is being filled. Whether member data is always there by then still has to be checked before a prefab gets its mark. Existing rows, whose new reference is empty, never take that path.

For callers nothing narrows. SFactionActivityUnit gains one field and one property, and code that copies m_Item into a local keeps working because the copy holds the same object references. ActivityLock reads false and ignores writes when the reference is empty, so a caller need not know whether a given prefab has the mark.

A test should pin the two conditions from both sides: celebrity data present and absent, and Rank 0 against Rank 1, the first value that is refused. It should check that any other activity type is never blocked, that GoID 0 hides the mark even for a refused type, and that RefreshLock clears it once the condition is met. One further case should leave the reference empty and confirm that setting GoID only toggles the button.

@@ -2,7 +2,8 @@
  * Drives one row of the faction activity list. Awake binds widget references left empty in the
  * inspector, including one icon slot per m_ItemReward entry, and creates the touch event. The
  * owner sets ID to the activity type and GoID to the jump target; setting GoID also shows or hides
- * the action button. OnClicEvent checks type-specific conditions and then asks FactionSys to go to
+ * the action button and, if one is assigned, the mark for a jump that would be refused.
+ * OnClicEvent checks type-specific conditions and then asks FactionSys to go to
  * GoID. OnItemHintClicEvent looks up the activity's reward list and opens the hint for one reward.
  */
 using System;
@@ -34,6 +35,11 @@
         public Text txtActivityImplement;
         public GameObject objActivityDot;
         /// <summary>
+        /// Optional, assigned in the inspector only: shown while the jump would be refused. Leave
+        /// raycast target off on its graphics if it covers the button, which must stay clickable.
+        /// </summary>
+        public GameObject objActivityLock;
+        /// <summary>
         /// Must be assigned in the inspector: its length decides how many imgRewardBG_ slots
         /// OnLoadComplete binds.
         /// </summary>
@@ -86,6 +92,14 @@
         {
             get { return objActivityDot.activeSelf; }
             set { objActivityDot.SetActive(value); }
+        }
+        /// <summary>
+        /// Reads false and ignores writes when the row has no objActivityLock.
+        /// </summary>
+        public bool ActivityLock
+        {
+            get { return objActivityLock != null && objActivityLock.activeSelf; }
+            set { if (objActivityLock != null) objActivityLock.SetActive(value); }
         }
     }
     //单位ITEM
@@ -110,6 +124,8 @@
         {
             mGoID = value;
             m_Item.btnImplement.gameObject.SetActive(mGoID != 0);
+            // Reads ID, so the owner has to set ID first.
+            RefreshLock();
         }
     }
     #endregion Function
@@ -123,6 +139,15 @@
     {
         OnLoadComplete();
         Init();
+    }
+
+    /// <summary>
+    /// The jump conditions may have changed while the row was hidden.
+    /// </summary>
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        RefreshLock();
     }
 
     protected override void Start()
@@ -169,29 +194,57 @@
     #endregion IUnitSetup
 
     #region 分组处理函数
+    // CelebrityFame needs celebrity data.
+    private bool LackCelebrity
+    {
+        get
+        {
+            return ID == (ushort)ActivityData.EActDropType.CelebrityFame
+                && Singleton<FactionActivitySys>.Inst.HasCelebrityData == false;
+        }
+    }
+
+    // LegionActivity needs a member rank of 0.
+    private bool LackLeaderRank
+    {
+        get
+        {
+            return ID == (ushort)ActivityData.EActDropType.LegionActivity
+                && Singleton<FactionSys>.Inst.GetMemberData(Singleton<GPlayerData>.Inst.ManID).Rank > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while OnClicEvent would show a message instead of jumping.
+    /// </summary>
+    public bool IsBlocked { get { return LackCelebrity || LackLeaderRank; } }
+
+    /// <summary>
+    /// Call when a jump condition changes while the row is on screen.
+    /// </summary>
+    public void RefreshLock()
+    {
+        // Rows without a mark never read the conditions here.
+        if (m_Item.objActivityLock == null) return;
+        m_Item.ActivityLock = mGoID != 0 && IsBlocked;
+    }
+
     //点击事件
     public void OnClicEvent()
     {
-        // CelebrityFame needs celebrity data and LegionActivity needs a member rank of 0. Failing
-        // either check shows a message and skips the jump; other types jump directly.
-        if (ID == (ushort)ActivityData.EActDropType.CelebrityFame)
-        {
-            if (Singleton<FactionActivitySys>.Inst.HasCelebrityData == false)
-            {
-                //需接触传奇英雄
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Normal, GText.Get(210540));
-                return;
-            }
-        }
-        else if (ID == (ushort)ActivityData.EActDropType.LegionActivity)
-        {
-            // Rank 0 passes; a player with Rank 2 gets text 210405 and no jump.
-            if (Singleton<FactionSys>.Inst.GetMemberData(Singleton<GPlayerData>.Inst.ManID).Rank > 0)
-            {
-                //非团长
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Normal, GText.Get(210405));
-                return;
-            }
+        RefreshLock();
+        // Failing either check shows a message and skips the jump; other types jump directly.
+        if (LackCelebrity)
+        {
+            //需接触传奇英雄
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Normal, GText.Get(210540));
+            return;
+        }
+        else if (LackLeaderRank)
+        {
+            //非团长
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Normal, GText.Get(210405));
+            return;
         }
         Singleton<FactionSys>.Inst.GoToMissionMission(GoID);
     }
